The movement tests imitate dragging a stack in several different ways. A drag released on a region checks that the player may take the stack, and keeps the state and message shown at its end. A drag released on another stack does neither, and the city and arrow tests spell the gesture out by hand. So no test shows that an unreachable drop on a stack or a city is refused, or that a stack the player may not take is refused there too. Make every drag follow the same rules, and cover those refusals.

The drag gesture exists here in four forms. `drag` focuses the stack with the real ownership of its units, checks the phase's domain, starts planning, adds the regions and keeps what the map shows at the end. `dragOnto` is a thinner version of it, the city test writes the gesture inline, and so does the arrow test. Each form has its own idea of what the map does when the pointer goes down, and that is the root of the gap.

The differences matter. `dragOnto` passes a literal `true` as the ownership argument of `UnitFocused`, whoever owns the unit. It never asks `hasMoveDomain`, although the comment in `drag` says that `Map.OnDrag` starts planning only for the player's own stack that has the phase's domain. When `StartPlanningMove` returns false it returns null at once, without `UnitFocusedCancel`, so the stack is left focused where `drag` lets it go.

It also leaves `lastState` and `lastMessage` alone. A test that drops a stack on another one therefore cannot say why a move is refused: the fields still hold whatever an earlier `drag` put there, or their defaults. The city test has the same limit, because it talks to the manager directly.

Take `dragOnto` in the land phase with `BlueFoot1`, dropped on `BlueFoot2` over `Greenvale` and `Highcrag`. The path costs 1 for plains and 2 for hills, 3 in all, against the 2 points the stack has. Under the present lines the two regions are added and the release returns some code, but in a fresh test `lastState` is still the default and `lastMessage` is null. With the new lines `lastState` is the state of `Highcrag` as the pointer rests on it, which should be `MoveSelectedNoMoveLeft`, and `lastMessage` is the text on display.

Take next `dragOnto(unit("RedFoot2"), unit("BlueFoot2"), "Highcrag")`. Today the enemy stack is focused as if the player owned it, and whether anything stops the move depends on `StartPlanningMove` alone. Under the shared rules the ownership is asked of `GM.currentPlayer`, just as it is for the region drag that already yields null for the same unit and region, so the result is null here too and the stack is released.

I split the gesture at its natural joints. `takeStack` is the press and the start of the drag, with the checks `drag` has now, and it lets the stack go when they fail. `dragOver` is the pointer passing over regions, recording state and message. The release stays in the caller, because it is the one part that truly differs: a region, a stack view or a structure view. `settle` holds the wait that follows a release on a stack or a structure.

The other way would be one method with an optional target, or a delegate for the release. The manager already has a separate `EndPlanningMove` for each kind of target, and a single method would have to branch on them again. Three short methods named after where the pointer lands read better in a test, and `dragInto` fits beside `dragOnto` without changing either existing signature.

One difference I keep on purpose. `drag` sets the map's `onEndMovement` handler when the stack is not yet at rest, and `dragOnto` does not, nor does the city test. Setting it for those releases could run the map's end-of-move work where it does not run today, and probably affects merging or entering. That is a separate question, so the handler stays in `drag`, along with its shorter wait of 5 frames.

`dragOver` records inside the loop and not after it. `dragOnto` today accepts an empty path, since its loop simply does nothing, and reading the last element afterwards would throw. `drag` already needs at least one region for its release, and `dragInto` needs one as well, because the city is looked up in the last region. For a path of several regions the value kept is still that of the last one.

Turning `showPath` and `showMessage` on for every drag is a small change for the merge, city and arrow tests. The region drag already runs with both on, so I expect nothing but the display to react. The arrow test needs `showPath` in any case, and it now also asserts that the stack can be taken, where it used to ignore what `StartPlanningMove` returned. The city test gains 30 frames after the stack is at rest, the same wait `dragOnto` has.

For the refusals I want one case per kind of release. On a stack, it is the 3-point path above: both stacks stay in their regions, the points stay at 2 and the two units still have different views. On a city, `BlueFoot2` goes straight from `Highcrag` to `Westmark`, which do not border each other, so `lastState` should be `MoveSelectedInvalidConnection`. The unit must stay outside, with 2 points and `HasMoved` false, and the city must stay empty.

I do not pin the exact code in those two cases. A region release that fails gives "C002" elsewhere in these tests, but whether the stack and structure releases return the same text still has to be checked. Asserting that the result is not `NoMoveError` would also be satisfied by null, so the assertion on `lastState` does real work: it holds only if the drag started and reached the last region.

The forbidden moves test takes the null cases. The fighters and the enemy infantry are already refused on a region, and I repeat both for a stack and for a city. It then ends with an ordinary drag of `BlueFoot1` to `Greenvale`, which pins that a refused stack is really let go and does not block the next one.

Two existing tests can also say more at little cost. After the merge in `Greenvale` both infantry units should have 1 point left, having each paid 1 for the plains, and `BlueFoot2` should be in that region. After entering the city over `Greenvale` and `Westmark` the stack should have 0 left, as both regions together use up its 2 points. No existing assertion is dropped or loosened.

@@ -41,19 +41,56 @@
 	protected static Region at(Unit u) { return GM.regions.regionWith(u, true, true); }
 	protected static string message => MonoSingleton<InGameMessageManager>.Instance.dynamicMessageWindow.text.text;
 
-	/// <summary>The drag released on another stack (Map.onClickUpMain → MovementManager.EndPlanningMove(RegionAnchorUnitView)).</summary>
-	protected string dragOnto(Unit u, Unit target, params string[] path)
+	/// <summary>
+	/// The unit's stack taken by the pointer (Map.onClickDownMain, then OnDrag): true when its move is being planned;
+	/// false, with the stack let go, when the player cannot drag it.
+	/// </summary>
+	protected bool takeStack(Unit u)
 	{
 		Map map = GSM.map;
 		RegionAnchorUnitView view = map.viewFor(u);
 		MovementManager mm = map.moveManager;
-		mm.UnitFocused(view, map.allowedMovingDomain, true, GM.phases.currentPhaseType);
-		if (!mm.StartPlanningMove(true)) return null;
-		foreach (string r in path) mm.Add(map.viewFor(region(r)));
-		string code = mm.EndPlanningMove(map.viewFor(target));
-		EngineLoop.RunUntil(() => mm.stackAtRest, 900);
+		mm.UnitFocused(view, map.allowedMovingDomain, GM.currentPlayer.owns(view.units), GM.phases.currentPhaseType);
+		mm.showPath = mm.showMessage = true;
+		// Map.OnDrag starts planning only for the player's own stack that has the phase's domain
+		if (mm.isFocusingUnit && view.units.hasMoveDomain(map.allowedMovingDomain) && mm.StartPlanningMove(true)) return true;
+		mm.UnitFocusedCancel();		// the pointer is released (Map.onClickUpMain)
+		return false;
+	}
+
+	/// <summary>The taken stack dragged over the regions: lastState and lastMessage are what the map shows on the last one.</summary>
+	protected void dragOver(params string[] path)
+	{
+		foreach (string r in path)
+		{
+			GSM.map.moveManager.Add(GSM.map.viewFor(region(r)));
+			lastState = region(r).state;
+			lastMessage = message;
+		}
+	}
+
+	/// <summary>Waits for the released stack to be at rest; returns the code of its move.</summary>
+	protected string settle(string code)
+	{
+		EngineLoop.RunUntil(() => GSM.map.moveManager.stackAtRest, 900);
 		EngineLoop.RunFrames(30);
 		return code;
+	}
+
+	/// <summary>The drag released on another stack (Map.onClickUpMain → MovementManager.EndPlanningMove(RegionAnchorUnitView)).</summary>
+	protected string dragOnto(Unit u, Unit target, params string[] path)
+	{
+		if (!takeStack(u)) return null;
+		dragOver(path);
+		return settle(GSM.map.moveManager.EndPlanningMove(GSM.map.viewFor(target)));
+	}
+
+	/// <summary>The drag released on the structure of the path's last region (MovementManager.EndPlanningMove(structure view)).</summary>
+	protected string dragInto(Unit u, params string[] path)
+	{
+		if (!takeStack(u)) return null;
+		dragOver(path);
+		return settle(GSM.map.moveManager.EndPlanningMove(GSM.map.viewFor(region(path.Last())).structureView()));
 	}
 
 	protected RegionState lastState;
@@ -66,20 +103,10 @@
 	/// </summary>
 	protected string drag(Unit u, params string[] path)
 	{
+		if (!takeStack(u)) return null;
+		dragOver(path);
 		Map map = GSM.map;
-		RegionAnchorUnitView view = map.viewFor(u);
 		MovementManager mm = map.moveManager;
-		mm.UnitFocused(view, map.allowedMovingDomain, GM.currentPlayer.owns(view.units), GM.phases.currentPhaseType);
-		mm.showPath = mm.showMessage = true;
-		// Map.OnDrag starts planning only for the player's own stack that has the phase's domain
-		if (!mm.isFocusingUnit || !view.units.hasMoveDomain(map.allowedMovingDomain) || !mm.StartPlanningMove(true))
-		{
-			mm.UnitFocusedCancel();		// the pointer is released (Map.onClickUpMain)
-			return null;
-		}
-		foreach (string r in path) mm.Add(map.viewFor(region(r)));
-		lastState = region(path[path.Length - 1]).state;
-		lastMessage = message;
 		string code = mm.EndPlanningMove(region(path[path.Length - 1]), SharedData.invalidVector3);
 		if (!mm.stackAtRest) mm.onEndMovement = (CommonDelegates.UnitRegionViewBoolDelegate)Delegate.CreateDelegate(typeof(CommonDelegates.UnitRegionViewBoolDelegate), map, "onEndMovement");
 		EngineLoop.RunUntil(() => mm.stackAtRest, 900);
@@ -287,6 +314,9 @@
 		Unit foot1 = unit("BlueFoot1"), foot2 = unit("BlueFoot2");
 		Assert.Equal(MovementManager.NoMoveError, drag(foot1, "Greenvale"));
 		Assert.Equal(MovementManager.NoMoveError, dragOnto(foot2, foot1, "Greenvale"));
+		Assert.Equal(region("Greenvale"), at(foot2));
+		Assert.Equal(1, foot1.MovePointsLeft);		// each has paid the plains (1)
+		Assert.Equal(1, foot2.MovePointsLeft);
 		RegionView greenvale = GSM.map.viewFor(region("Greenvale"));
 		Assert.Single(greenvale.unitViewsForSide(GM.currentSide));
 		Assert.Same(GSM.map.viewFor(foot1), GSM.map.viewFor(foot2));
@@ -298,6 +328,21 @@
 		Assert.Equal(2, greenvale.unitViewsForSide(GM.currentSide).Count);
 		Assert.NotSame(GSM.map.viewFor(foot1), GSM.map.viewFor(foot2));
 		Assert.Equal(new[] { foot2 }, GSM.map.viewFor(foot2).units.ToList());
+	}
+
+	[Fact]
+	public void J63_AStackDroppedOnAnotherBeyondItsPointsIsRefusedAndTheStacksStayApart()
+	{
+		startIn(GamePhaseType.LandMovement);
+		Unit foot1 = unit("BlueFoot1"), foot2 = unit("BlueFoot2");
+		// Greenvale (plains, 1) then Highcrag (hills, 2): 3 points for a stack that has 2
+		Assert.NotEqual(MovementManager.NoMoveError, dragOnto(foot1, foot2, "Greenvale", "Highcrag"));
+		Assert.Equal(RegionState.MoveSelectedNoMoveLeft, lastState);
+		Assert.Contains(L.str("Movement_No_More_Remaining_Moves"), lastMessage);
+		Assert.Equal(region("Westmark"), at(foot1));
+		Assert.Equal(region("Highcrag"), at(foot2));
+		Assert.Equal(2, foot1.MovePointsLeft);
+		Assert.NotSame(GSM.map.viewFor(foot1), GSM.map.viewFor(foot2));
 	}
 
 	[Fact]
@@ -442,10 +487,8 @@
 		Map map = GSM.map;
 		RegionAnchorUnitView view = map.viewFor(unit("BlueFoot1"));
 		MovementManager mm = map.moveManager;
-		mm.UnitFocused(view, map.allowedMovingDomain, true, GM.phases.currentPhaseType);
-		mm.showPath = true;
-		mm.StartPlanningMove(true);
-		mm.Add(map.viewFor(region("Greenvale")));
+		Assert.True(takeStack(unit("BlueFoot1")));
+		dragOver("Greenvale");
 		Arrow arrow = GameObject.Find("PELVABEXMovementArrow").GetComponent<Arrow>();
 		Assert.Equal(2, arrow.count);		// from the stack to Greenvale
 		Assert.Contains(view.mapPosition, new[] { arrow.getAt(0), arrow.getAt(1) });
@@ -487,6 +530,18 @@
 		Assert.Equal(region("Westmark"), at(unit("BlueFighters")));
 		Assert.Null(drag(unit("RedFoot2"), "Highcrag"));		// the enemy's
 		Assert.Equal(region("Ironhold"), at(unit("RedFoot2")));
+
+		// nor can they be taken to be dropped on a stack or on a city
+		Assert.Null(dragOnto(unit("BlueFighters"), unit("BlueFoot2"), "Greenvale", "Highcrag"));
+		Assert.Null(dragInto(unit("BlueFighters"), "Greenvale", "Westmark"));
+		Assert.Null(dragOnto(unit("RedFoot2"), unit("BlueFoot2"), "Highcrag"));
+		Assert.Null(dragInto(unit("RedFoot2"), "Highcrag", "Greenvale", "Westmark"));
+		Assert.Equal(region("Westmark"), at(unit("BlueFighters")));
+		Assert.Equal(region("Ironhold"), at(unit("RedFoot2")));
+
+		// the refused stacks are let go: the next one is taken as usual
+		Assert.Equal(MovementManager.NoMoveError, drag(foot, "Greenvale"));
+		Assert.Equal(region("Greenvale"), at(foot));
 	}
 
 	[Fact]
@@ -527,18 +582,27 @@
 		Unit foot = unit("BlueFoot2");
 		Structure city = region("Westmark").structure;
 		Assert.Equal(0, city.ToStack?.count ?? 0);
-		// the drag from Highcrag over Greenvale, released on Westmark's city (MovementManager.EndPlanningMove(structure view))
-		Map map = GSM.map;
-		MovementManager mm = map.moveManager;
-		mm.UnitFocused(map.viewFor(foot), map.allowedMovingDomain, true, GM.phases.currentPhaseType);
-		Assert.True(mm.StartPlanningMove(true));
-		mm.Add(map.viewFor(region("Greenvale")));
-		mm.Add(map.viewFor(region("Westmark")));
-		Assert.Equal(MovementManager.NoMoveError, mm.EndPlanningMove(map.viewFor(region("Westmark")).structureView()));
-		EngineLoop.RunUntil(() => mm.stackAtRest, 900);
+		// the drag from Highcrag over Greenvale, released on Westmark's city
+		Assert.Equal(MovementManager.NoMoveError, dragInto(foot, "Greenvale", "Westmark"));
 		Assert.Equal(region("Westmark"), at(foot));
 		Assert.True(foot.InsideHost);
 		Assert.Equal(city, foot.LastHost);
 		Assert.Equal(1, city.ToStack.count);
+		Assert.Equal(0, foot.MovePointsLeft);
+	}
+
+	[Fact]
+	public void J61_AStackReleasedOnACityItCannotReachStaysOutside()
+	{
+		startIn(GamePhaseType.LandMovement);
+		Unit foot = unit("BlueFoot2");
+		Structure city = region("Westmark").structure;
+		Assert.NotEqual(MovementManager.NoMoveError, dragInto(foot, "Westmark"));		// no border with Highcrag
+		Assert.Equal(RegionState.MoveSelectedInvalidConnection, lastState);
+		Assert.Equal(region("Highcrag"), at(foot));
+		Assert.False(foot.InsideHost);
+		Assert.Equal(0, city.ToStack?.count ?? 0);
+		Assert.Equal(2, foot.MovePointsLeft);
+		Assert.False(foot.HasMoved);
 	}
 }
